The effect player can fade a sprite out over a given time, but it cannot fade one in. Today an effect either appears at full alpha when it plays, or a caller has to set the alpha by hand every frame. Effects need a timed fade-in that mirrors the existing fade-out: the sprite starts clear and reaches full alpha after the given time. Playing the effect or cancelling the fade should still stop it as it does now. Fade-out timing and results must not change, because existing effects depend on them.

Today the fade machinery is a countdown and nothing more. `efffadeout(time)` sets `_fadetimecurrent` and `_fadetime` to the same value, and only when a renderer exists. Each frame, `Update` subtracts `Time.deltaTime` while `_fadetime` is positive. It takes the ratio of the remaining time to the total and passes that ratio straight to `effalpha`. When the remaining time drops to zero or below, the ratio stays at 0, alpha becomes 0, and `_fadetime` is cleared so the fade ends. The ratio is the alpha, so the only possible direction is from 1 down to 0.

That explains why there is no fade-in. The direction is built into the line `this.effalpha(r)`. There is no state recording where a fade starts or where it ends. An effect that should appear gently has no support in this class. A caller would have to drive `effalpha` from its own update loop, which duplicates timing logic that already exists here.

I see two ways to add a fade-in. The first is a boolean that flips the ratio, passing `1 - r` in `Update` when a fade-in is running. That works, but it makes `Update` branch on the mode, and the end-of-fade value becomes a special case for each direction. The second is to store a start alpha and an end alpha for the running fade, then interpolate between them with `Mathf.Lerp`. I prefer the second. The existing countdown stays exactly as it is, the end-of-fade value is simply the target alpha, and both directions share one code path. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

Concretely, I add two fields, `_fadefrom` and `_fadeto`. They default to 1 and 0, the values a fade-out uses. `Update` keeps its countdown and its ratio computation unchanged. It then calls `effalpha(Mathf.Lerp(_fadeto, _fadefrom, r))`. When r is 1, at the start, the result is the start alpha. When r is 0, at the end, it is the target. The argument order looks backwards because r counts down from 1 to 0 rather than up. I rewrite the comment above the block so the example reflects this.

For a fade-out the interpolation gives the same numbers as today. `Mathf.Lerp(0, 1, r)` equals r. `Mathf.Lerp` clamps its parameter to the range 0 to 1, but r is already in that range. `_fadetimecurrent` starts equal to `_fadetime` and only decreases, and the division only happens while the remaining time is positive. Take a 2 second fade-out with 1.5 seconds left: today alpha is 1.5 / 2 = 0.75, and with the new lines it is `Lerp(0, 1, 0.75)` = 0.75. When the countdown passes zero, both versions set alpha to 0 and clear `_fadetime`. To make sure an earlier fade-in cannot leave the wrong endpoints behind, `efffadeout` sets `_fadefrom` to 1 and `_fadeto` to 0 every time it starts a fade, before setting the times. It still does this only when `_renderer` is not null, so an effect without a renderer still starts no fade.

The new `efffadein(time)` is also guarded on `_renderer`, in the same way as its sibling. With a positive time, it sets the endpoints to 0 and 1, starts the countdown from `time`, and sets alpha to 0 at once. Setting alpha to 0 immediately matters because the usual order is to call `effplay` first, which shows the sprite at full alpha and cancels any fade, and then call `efffadein`. If alpha were not cleared, the sprite would show one frame at full alpha before `Update` runs. With a 2 second fade-in and 1.5 seconds left, the new `Update` gives `Lerp(1, 0, 0.75)` = 0.25. After 2 seconds it reaches exactly 1, and the fade ends.

A zero or negative time needs a decision. `efffadeout` with such a time leaves `_fadetime` non-positive, so `Update` never runs the fade, and alpha stays wherever it was. That is harmless for a fade-out. Copying that behaviour for a fade-in would be a trap: either alpha stays at 0, so the effect is invisible for good, or alpha is never touched, which contradicts the request. For a non-positive time I therefore jump straight to the end state: alpha 1 and `_fadetime` cleared. An instant fade-in then means "show now". I leave the fade-out's behaviour for non-positive times as it is, because the request asks that fade-out results not change.

Cancellation already works for the new direction. `effplay` ends with `_fadetime = 0.0f` and its comment says playing cancels any fade in progress; that stays true because a fade-in is driven by the same `_fadetime`. `efffadeoutquit` sets alpha to 1 and clears `_fadetime`. For a fade-in, that means jumping to the target, which is exactly what cancelling a fade-in should do. I keep its name, since callers and the `gameeffect` subclass may rely on it. I add a comment saying it stops either direction.

One edge case is a fade-out that interrupts a running fade-in. Because `efffadeout` always starts from full alpha, a sprite caught at 0.4 on its way in would jump to 1 and then fade down. Starting the fade-out from the current alpha would look smoother, but it would change fade-out results in other cases. For example, a second `efffadeout` after a finished one currently flashes back to full alpha and fades again. I leave this behaviour alone and keep the fixed 1-to-0 endpoints.

Another edge case is an inactive game object. `Update` does not run on an inactive object, so `efffadein` on a stopped effect sets alpha to 0 and then waits. This matches how `efffadeout` already behaves. The natural call order is `effplay` and then `efffadein`, because `effplay` activates the object. I do not make `efffadein` activate the object or restart particles, because that is `effplay`'s job. A fade should stay a pure alpha operation, in the same way as the existing fade-out.

Nothing else in the file needs to change. `init` still chooses the renderer: for `uisprite` it is the object's own renderer, and for other types it is the first child's. The fade applies to whichever renderer was found, the same way the fade-out does. `effalpha`, `effdisp`, the sound and animator handling, and the raycast filter are untouched. The header comment says the material alpha can be faded. I extend it with one sentence saying that a fade runs between two alphas, and which direction each call uses.

A test should pin down the fade-out numbers as unchanged: alpha 0.75 at 1.5 seconds left of 2, and exactly 0 with `_fadetime` cleared once the countdown passes zero. For the fade-in it should check alpha 0 immediately after the call, 0.25 at 1.5 seconds left of 2, and exactly 1 at the end. It should also cover a few sequences. Calling `efffadein(0)` should give alpha 1 with no fade running. Calling `effplay` during a fade-in should restore alpha 1 and stop the countdown. Calling `efffadeout` after a fade-in should restore the 1-to-0 endpoints. Without a renderer, `efffadein` should do nothing.

@@ -3,6 +3,8 @@
  * material alpha can be faded over time, an animator whose state can be restarted, and a one-shot
  * sound id. effplay shows and restarts everything at full alpha; effstop stops particles and hides
  * the object. The raycast filter always returns false, so UI raycasts ignore this object.
+ * A fade runs from one alpha to another: efffadeout goes from full to clear, efffadein from
+ * clear to full.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
 	/// </summary>
 	private float _fadetime;
 	private float _fadetimecurrent;
+	/// <summary>
+	/// Alpha at the start and at the end of the running fade.
+	/// </summary>
+	private float _fadefrom = 1.0f;
+	private float _fadeto = 0.0f;
 	// Use this for initialization
 	void Start () {
 		this.init();
@@ -29,8 +36,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// For example, with a 2 s fade and 1.5 s left, alpha is 0.75. At zero, alpha is set to 0
-		// and the fade ends.
+		// r counts down from 1 to 0 over the fade, so alpha moves from _fadefrom to _fadeto.
+		// For example, with a 2 s fade and 1.5 s left, a fade-out gives alpha 0.75 and a fade-in
+		// gives 0.25. At zero, alpha is set to _fadeto and the fade ends.
 		if(this._fadetime > 0.0f) {
 			this._fadetimecurrent -= Time.deltaTime;
 			float r = 0.0f;
@@ -39,7 +47,7 @@
 			} else {
 				r = this._fadetimecurrent / this._fadetime;
 			}
-			this.effalpha(r);
+			this.effalpha(Mathf.Lerp(this._fadeto, this._fadefrom, r));
 		}
 	}
 
@@ -121,11 +129,31 @@
 	public void efffadeout(float time) {
 		if(_renderer != null) {
 			// Without a renderer, no fade starts.
+			_fadefrom = 1.0f;
+			_fadeto = 0.0f;
 			_fadetimecurrent = _fadetime = time;
 		}
 	}
 
+	public void efffadein(float time) {
+		if(_renderer != null) {
+			// Without a renderer, no fade starts.
+			if(time > 0.0f) {
+				_fadefrom = 0.0f;
+				_fadeto = 1.0f;
+				_fadetimecurrent = _fadetime = time;
+				// Start clear at once, so a preceding effplay does not flash at full alpha.
+				this.effalpha(0.0f);
+			} else {
+				// A zero or negative time shows the effect at full alpha at once.
+				this.effalpha(1.0f);
+				_fadetime = 0.0f;
+			}
+		}
+	}
+
 	public void efffadeoutquit() {
+		// Stops a fade in either direction and leaves the effect at full alpha.
 		if(_renderer != null) {
 			this.effalpha(1.0f);
 			_fadetime = 0.0f;
